The hazard tests only check the first contact with each hazard: one cactus, one pit, one charge, one chain break. Nothing pins down what must not happen next. A knocked-off item must not count twice, a charger must not hit again once it has passed, a chain must take one hit only, and a pit, tar pool or chasm must end the round once, for the first goat alone. Two bad items that arrive together must each count once and come back to their pool as two objects. A double count here would quietly double slowdowns or game-over handling, so the tests should cover these cases.

Each test in this class follows the same pattern. It starts a round, spawns a hazard through the next segment's pool a little ahead of the held goat, and waits for the first event the hazard should cause: `collected == 1`, `breaks == 1`, `over`, `inRange == 1`. Once that event arrives, the test checks side effects and moves on. For obstacles, `over` is a bool, so a second `onGameOver` broadcast would be invisible. For bad items and chains, each wait ends as soon as the counter reaches the expected value, and nothing afterwards checks that it stays there. So every "exactly once" property the game depends on is untested.

The cases where a double count is most likely all come from a hazard that stays in contact, or near contact, after its first effect.

The first is a cactus that has just been knocked off. It reparents to "Characters" and flies away. If its collider stayed live for a frame or two while it overlapped the goat, `onBadItemCollected` would fire again. The slowdown and the farmer's speed multiplier would then be applied twice. Today the test moves straight on to the gopher, which fires its own collection, so an extra count would simply be absorbed into the gopher's wait.

The second is the chained cactus. The test shows it stays in `spawnedItems` after breaking the chain. It is still in the goat's path and has not been knocked off, so a later overlap could count as a bad item. The test ends right after `Assert.Contains(chained, ...)`, so that is never checked. The mirror case is also unchecked: that a broken chain really is gone, so the next bad item is collected normally and does not break anything a second time. The thrower test has the same gap. After `breaks == 1` it asserts `before == collected` and stops, although three throwers keep throwing.

The third is the ram. After its hit, the test asserts its collider is disabled at that moment. It never checks that the collider stays off while the ram runs past the rope and the second goat, or that `onEnemyInRange` is not raised again.

The fourth is the obstacles. A pit, a tar pool and a chasm each end the round when the first goat goes in. The second goat is tied to the first by the rope and follows it, so it could reach the same hazard and broadcast `onGameOver` again. That would restart the farmer's collecting and the announcer line. The pit test already asserts `Goat2.didHitObstacle` is false straight after game over, but only at that instant, and it never counts broadcasts.

The last is two bad items arriving on the same frame. The existing tests never have two bad items arrive together, so the pool's handling of two returns together is not exercised. If the second return overwrote the first, or the same object were queued twice, the pool would hand out one cactus twice.

I keep the existing `bool over` and its waits exactly as they are, and add an `int overs` counter on a second listener next to them. Replacing the bool with the counter would also work. Adding alongside it leaves every existing check in place and only adds new ones. For the tar pool section the round is rebooted. The test already re-adds the `over` listener after the reboot, which suggests the messenger's listeners are probably cleared on level load. So I reset `overs` to zero and add its listener again there too, in the same way.

For the bad-item test I add two things. The first is a short wait after the first cactus's checks, asserting `collected` is still 1 before the gopher is spawned. The second comes at the end: a one-second wait showing that the chained cactus adds neither a collection nor a second break, followed by a fresh cactus that must be collected while `breaks` stays at 1. Take that tail end as an example. Under the present lines the test stops with `collected == 2` and `breaks == 1`. Under the new lines it asserts the same pair after `host.Wait(1f)`, then waits for `collected == 3` within 1.5 seconds, asserts `breaks == 1` again, and checks that the new cactus has left `spawnedItems`, as the first cactus did.

The thrower test gets the same idea. After the chain breaks, the test now waits for `collected > before` and asserts `breaks` is still 1. The three throwers keep throwing, so a further hit should arrive within three seconds, the same limit the chain-break wait in that test uses.

For the ram, I wait one second after the flash and the disabled collider, then assert `collected` and `inRange` are both still 1. This goes before the pig is spawned. The pig may run into the goats later, and I do not want its hits counted against the ram.

For the pit, the new assertions go after the 0.8 seconds of waiting and the body alpha check. By then the first goat is out of sight. The second goat must not have hit the obstacle, and `overs` must equal 1. For example, if the second goat followed the first in, under the present lines the test would still pass at `Assert.False(Goat2.didHitObstacle)` because that runs in the first frame after game over. Under the new lines, `overs` would read 2, or the flag would be set by then, and the test would fail. The tar pool gets the same pair of checks. They come after a 0.5-second wait placed after the jurassic sound assertion, so the wait cannot make that sound check flaky. The chasm test gets them after its existing 0.2-second wait.

I also add one new fact next to the bad-item test. It spawns two cacti a hair apart, at -0.02 and +0.02 world units right of the goat and 0.2 ahead. It waits for two collections, waits another half second and asserts the count is still two, and checks that neither item is left in the segment's list. Then it waits for both to be disabled and takes two cacti from the pool. They must be two different objects, and together exactly the two that were knocked off. The existing test uses `Assert.Same(cactus, ObjectPool.Instance.GetObject<ItemController>("Cactus"))` for one item. I extend that to two without assuming which one the pool returns first, because the order is the pool's business.

I deliberately leave out anything whose expected value I cannot read from these tests. I do not assert how the slowdown stacks for two bad items at once, or what a chain does when two projectiles land together. The existing lines give no figure for either, and asserting one would mean making up behaviour rather than pinning down a case the game clearly defines.

All the calls used are ones the class already uses in the same way: `Spawn`, `WaitUntil`, `host.Wait`, `Messenger.AddListener`, `ObjectPool.Instance.GetObject<ItemController>`, `Goat2.didHitObstacle`, the segment's `spawnedItems`, and `isEnabled`. No imports change, and the helpers stay as they are.

@@ -32,6 +32,10 @@
 			Assert.DoesNotContain(cactus, cactus.parentSegment.badItemCollection.spawnedItems);
 			Assert.Same(GameObject.Find("Characters").transform, cactus.transform.parent);
 
+			// Flying off past the goat, it knocks nothing more: one hit is one bad item.
+			host.Wait(0.5f);
+			Assert.Equal(1, collected);
+
 			// A critter pops off with a red flash of the screen's edge and a cry.
 			CritterBadItemController gopher = (CritterBadItemController)Spawn(segment => segment.badItemCollection, Assets.Gopher(), 0f, 0.2f);
 			WaitUntil(host, () => collected == 2, 1.5f);
@@ -53,6 +57,46 @@
 			WaitUntil(host, () => breaks == 1, 1.5f);
 			Assert.Equal(2, collected);
 			Assert.Contains(chained, chained.parentSegment.badItemCollection.spawnedItems);
+
+			// The item the chain took does not knock the goats afterwards, nor break anything more.
+			host.Wait(1f);
+			Assert.Equal(2, collected);
+			Assert.Equal(1, breaks);
+
+			// A chain takes one knock only: the next bad item is collected as usual.
+			BadItemController unchained = (BadItemController)Spawn(segment => segment.badItemCollection, Assets.Cactus(), 0f, 0.2f);
+			WaitUntil(host, () => collected == 3, 1.5f);
+			Assert.Equal(1, breaks);
+			Assert.DoesNotContain(unchained, unchained.parentSegment.badItemCollection.spawnedItems);
+			Assert.DoesNotContain("Error:", log.ToString());
+		}
+	}
+
+	[Fact]
+	public void TwoBadItemsThatArriveTogetherAreEachCollectedOnceAndGoBackToThePoolAsTwo()
+	{
+		using (StringWriter log = Capture())
+		{
+			GameHost host = RunningRound();
+			int collected = 0;
+			Messenger.AddListener("onBadItemCollected", () => collected++);
+			BadItemController left = (BadItemController)Spawn(segment => segment.badItemCollection, Assets.Cactus(), -0.02f, 0.2f);
+			BadItemController right = (BadItemController)Spawn(segment => segment.badItemCollection, Assets.Cactus(), 0.02f, 0.2f);
+			Assert.NotSame(left, right);
+
+			// Both knock the goat on the same pass, and each counts once.
+			WaitUntil(host, () => collected == 2, 1f);
+			host.Wait(0.5f);
+			Assert.Equal(2, collected);
+			Assert.DoesNotContain(left, left.parentSegment.badItemCollection.spawnedItems);
+			Assert.DoesNotContain(right, right.parentSegment.badItemCollection.spawnedItems);
+
+			// Both go back to the pool, which then hands out each of them once.
+			WaitUntil(host, () => !left.isEnabled && !right.isEnabled, 2.5f);
+			ItemController first = ObjectPool.Instance.GetObject<ItemController>("Cactus");
+			ItemController second = ObjectPool.Instance.GetObject<ItemController>("Cactus");
+			Assert.NotSame(first, second);
+			Assert.True((first == left && second == right) || (first == right && second == left));
 			Assert.DoesNotContain("Error:", log.ToString());
 		}
 	}
@@ -64,7 +108,9 @@
 		{
 			GameHost host = RunningRound();
 			bool over = false;
+			int overs = 0;
 			Messenger.AddListener("onGameOver", () => over = true);
+			Messenger.AddListener("onGameOver", () => overs++);
 			Spawn(segment => segment.obstacleCollection, Assets.Pit(), 0f, 0.3f);
 			WaitUntil(host, () => over, 1.5f);
 			Assert.True(Goat1.didHitObstacle);
@@ -79,6 +125,9 @@
 			// word about the trip.
 			host.Wait(0.5f);
 			Assert.Equal(0f, Goat1.transform.Find("Body").GetComponent<UISprite>().alpha);
+			// Only the first goat goes in, and the round ends once.
+			Assert.False(Goat2.didHitObstacle);
+			Assert.Equal(1, overs);
 			WaitUntil(host, () => Array.Exists(Announcer.VO_OBSTACLE_CALLOUTS, AudioClipManager.Instance.IsEffectPlaying), 6f);
 			WaitUntil(host, () => Application.loadedLevelName == "gameover", 5f);
 
@@ -86,6 +135,8 @@
 			host = RunningRound();
 			over = false;
 			Messenger.AddListener("onGameOver", () => over = true);
+			overs = 0;
+			Messenger.AddListener("onGameOver", () => overs++);
 			AnimatedObstacleController pool = (AnimatedObstacleController)Spawn(segment => segment.obstacleCollection, Assets.TarPool(), 0f, 0.4f);
 			host.Wait(0.1f);
 			Assert.True(Array.Exists(pool.animations, bubble => bubble.isPlaying));
@@ -94,6 +145,9 @@
 			Assert.Equal(0f, Goat1.transform.Find("Body").GetComponent<UISprite>().alpha);
 			Assert.NotNull(pool.transform.Find("Splash(Clone)"));
 			Assert.True(AudioClipManager.Instance.IsEffectPlaying(GameManager.Instance.environmentHazardJurassic.referenceName));
+			host.Wait(0.5f);
+			Assert.False(Goat2.didHitObstacle);
+			Assert.Equal(1, overs);
 			Assert.DoesNotContain("Error:", log.ToString());
 		}
 	}
@@ -106,6 +160,8 @@
 			GameHost host = RunningRound();
 			bool over = false;
 			Messenger.AddListener("onGameOver", () => over = true);
+			int overs = 0;
+			Messenger.AddListener("onGameOver", () => overs++);
 			AudioSource marimba = AudioClipManager.Instance.GetEffect("marimba_loop");
 			ItemController bridged = Spawn(segment => segment.obstacleCollection, Assets.Chasm(), -Goat1.transform.position.x, 0.4f);
 			// Only the bridges of chasms out of the pool are watched.
@@ -127,6 +183,10 @@
 			Assert.IsType<CharacterRunState>(Goat1.stateMachine.currentState);
 			host.Wait(0.2f);
 			Assert.True(Goat1.transform.position.x > chasm.transform.position.x);
+
+			// Only the first goat falls, and the round ends once.
+			Assert.False(Goat2.didHitObstacle);
+			Assert.Equal(1, overs);
 			Assert.DoesNotContain("Error:", log.ToString());
 		}
 	}
@@ -202,6 +262,11 @@
 			WaitUntil(host, () => collected == 1, 2f);
 			Assert.Equal(Color.red, GameObject.Find("VignetteSprite").GetComponent<TweenColor>().to);
 			Assert.False(ram.GetComponent<Collider2D>().enabled);
+
+			// Running on past the rope and the other goat, it hits nothing more and charges no more.
+			host.Wait(1f);
+			Assert.Equal(1, collected);
+			Assert.Equal(1, inRange);
 
 			// A pig bobs as it runs, the other way from the right.
 			EnemyController pig = Spawn(segment => segment.chargerEnemyCollection, Assets.Pig(), 0.45f, 0.5f);
@@ -265,6 +330,10 @@
 			int before = collected;
 			WaitUntil(host, () => breaks == 1, 3f);
 			Assert.Equal(before, collected);
+
+			// The chain takes one hit only; the next one counts as a bad item again.
+			WaitUntil(host, () => collected > before, 3f);
+			Assert.Equal(1, breaks);
 			Assert.DoesNotContain("Error:", log.ToString());
 		}
 	}
